A design file with more rows than versions times sets is not reported properly. If the surplus row repeats a version the file really has, the reader blames it for not carrying a version that does not exist, instead of saying the file is too long. With one set per version it is worse: a surplus row numbered as the next version comes back as a successful design before the error appears. Any row beyond the expected total, whatever it contains, should give only the existing too-many-rows error, with no design for it. Files of the right length or too short should behave as they do now.

The expected length of a design file is known before any data row is read: it is the version count times the set count. The present code compares the rows with that total only in ProcessSets, and only after a row has passed the field checks in ReadRecordCore and joined a group. By then a surplus row has had two chances to be misjudged, and both faults come from that late position.

The first fault is in ReadRecordCore. It compares each row's version with _expectedVersion, and that counter moves on whenever _expectedSet runs past _setCount. Nothing stops it at the last version. Take a version count of 2 and a _setCount of 3. After six good rows the counter holds 3 and the expected set is back at 1. If the seventh row says version 2, set 4, the comparison is 2 against 3, so the row fails as carrying the wrong version. The file has only two versions, so whoever reads that error goes looking for a version 3 that should not be there.

The second fault is in ProcessSets. The row is added to versionSets, a full group is yielded as successful, and only then is dataRowCount incremented and compared. The comment there says that an extra row has merely started a group that is never yielded. That holds when _setCount is 2 or more, but not when it is 1, because then a single row completes a group by itself.

With a version count of 2 and a _setCount of 1, a third row of version 3, set 1 matches the counters, so it passes the order check. Provided its items are valid, versionSets.Count becomes 1, which equals _setCount, and a result with Successful true and Version 3 goes out. Only after that does the comparison of 3 with 2 produce the too-many-rows error. A consumer that stores designs as they arrive has by then taken in a version that nobody asked for.

Moving the count comparison above the grouping in ProcessSets would cure the second fault and leave the first. The misleading version error is made in ReadRecordCore, so the row reaches ProcessSets already failed and its count is never considered. Capping _expectedVersion at the last version is no better: the seventh row would then be compared with some real version and could even match it.

So the total has to be checked in ReadRecordCore, before any field is read. I keep the expected total in _expectedDataRowCount and the number of rows that have passed the order check in _acceptedDataRowCount. If the second has reached the first, the row is surplus and the method returns a failed model at once. In the first example that is 6 against 6 on the seventh row, and in the second it is 2 against 2 on the third row. Both now give only the too-many-rows error after the legitimate versions.

I considered testing _expectedVersion against the version count instead, which would need no second counter. It fails for a _setCount of 0. There the expected total is 0 and the first well-formed row is refused today, whereas the version test would let as many rows through as there are versions. Comparing row counts keeps that odd case an error. It also makes the total the only use for the version count, so the _versionCount field gives way to the product.

The message text stays exactly as it is, including the double space before Expected, since something may show or match it. Only the place where it is made changes. ProcessSets already stops at the first failed row, so the error ends the sequence as before. The branch that built it there becomes unreachable, and I would rather drop it than keep two copies of one rule.

The local dataRowCount stays in ProcessSets, because the too-few-rows check still needs it. I prefer it to the new field there: it counts the rows this enumeration actually received, which is the question that check asks. Its increment moves up beside the Add call, and the comparison at the end is the same strict less-than against the same product. A file of five rows where six are expected still yields its first version and then the too-few-rows error.

One visible consequence is that the content of a surplus row no longer matters. A trailing row with text in its first column, or with an item out of range, has so far been reported for that field. Now it is reported as one row too many. I think that is right, because correcting the field would not make the file acceptable. Bad fields within the expected rows are still reported as such, since the new test is false for all of them.

The new counter is per-file state like _expectedVersion, so ReadDesignFileAsync has to reset it to 0. Forgetting that would make a reused reader refuse the first row of its next file. The total is computed there as well, after _setCount has been assigned. Several comments describe the old arrangement and need to follow: the file header gives the total check to ProcessSets, and the summaries should say where the error now arises.

Tests should pin the two examples above: with 2 versions of 3 sets, a seventh row of version 2, set 4 gives two successful results and then the too-many-rows error, and with 2 versions of 1 set, a third row of version 3 gives no result for version 3. I would add a surplus row with a non-numeric version, a file of exactly the right length that ends without an error, and a second file read with the same reader to cover the reset. A seventh row of version 3, set 1 in the first layout is worth keeping too, as the case that is already right today.

@@ -2,10 +2,10 @@
  * Reads a MaxDiff design CSV in which each data row gives a version, a set and the items shown in
  * that set. It checks every row against the expected version and set order and the item range,
  * then groups the rows into one result per version. ReadDesignFileAsync resets the shared counters
- * and checks the header, ReadRecordCore checks one row and advances the counters, and ProcessSets
- * groups rows and checks the total row count. ProcessSets is a lazy async iterator, so rows are
- * read only while Designs is enumerated. The stream must stay open until then, and the reader must
- * not start another file first.
+ * and checks the header, ReadRecordCore refuses a row past the expected total, checks any other
+ * row and advances the counters, and ProcessSets groups rows and reports a file that ends too
+ * soon. ProcessSets is a lazy async iterator, so rows are read only while Designs is enumerated.
+ * The stream must stay open until then, and the reader must not start another file first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,8 +31,19 @@
         private int _expectedVersion = 1;
         private int _expectedSet = 1;
         private int _itemCount;
-        private int _versionCount;
         private int _setCount;
+
+        /// <summary>
+        /// Data rows in a complete file, which is the version count times the set count. A row past
+        /// this total belongs to no version, whatever its fields say.
+        /// </summary>
+        private int _expectedDataRowCount;
+
+        /// <summary>
+        /// Data rows of the current file that have passed the version and set checks.
+        /// ReadRecordCore advances it, and ReadDesignFileAsync resets it to 0 for every file.
+        /// </summary>
+        private int _acceptedDataRowCount;
 
         private const string FileDescription = "design";
 
@@ -49,7 +60,8 @@
             // MaxDiffExerciseInfo.
             _itemCount = ((MaxDiffExerciseInfo)readerSettings.DesignFileInfo).IncludedItems.Count;
             _setCount = ((MaxDiffExerciseInfo)readerSettings.DesignFileInfo).SetCount;
-            _versionCount = versionCount;
+            _expectedDataRowCount = versionCount * _setCount;
+            _acceptedDataRowCount = 0;
             _expectedVersion = 1;
             _expectedSet = 1;
 
@@ -78,11 +90,24 @@
         }
 
         /// <summary>
-        /// Checks the current row and returns a failed model with a message at the first bad field.
+        /// Refuses a row past the expected total without looking at its fields. Checks any other
+        /// row and returns a failed model with a message at the first bad field.
         /// Column numbers in the messages are one-based.
         /// </summary>
         protected override MaxDiffDesignSetWithVersionReadModel ReadRecordCore(int numColumns)
         {
+            // This must come before the field checks. After the last expected row the counters
+            // point at a version that does not exist, so a surplus row would either be blamed for
+            // not carrying that version or be accepted because it does.
+            if (_acceptedDataRowCount >= _expectedDataRowCount)
+            {
+                return new MaxDiffDesignSetWithVersionReadModel
+                {
+                    Successful = false,
+                    Error = $"The {FileDescription} file had too many rows.  Expected {_expectedDataRowCount} data rows."
+                };
+            }
+
             var csvReaderRow = CsvReader.Context.Row;
 
             if (!CsvReader.TryGetField(0, out int version))
@@ -95,7 +120,7 @@
             }
 
             // Rows must come in version-major order with no gaps, so the version must equal the
-            // counter exactly.
+            // counter exactly. Surplus rows never get here, so the counter names a real version.
             if (version != _expectedVersion)
             {
                 return new MaxDiffDesignSetWithVersionReadModel
@@ -130,6 +155,8 @@
                 _expectedSet = 1;
                 _expectedVersion++;
             }
+
+            _acceptedDataRowCount++;
 
             var items = new List<int>(numColumns);
             // Columns from the third onward hold item numbers.
@@ -168,12 +195,12 @@
         /// <summary>
         /// Groups each run of _setCount rows into one version result and stops at the first failed
         /// row. With versionCount 2 and _setCount 3, six rows give two results, and a seventh row
-        /// yields both results followed by a too-many-rows error.
+        /// yields both results followed by a too-many-rows error. ReadRecordCore reports that error
+        /// as a failed row, so a surplus row never joins a group, even when _setCount is 1.
         /// </summary>
         async private IAsyncEnumerable<MaxDiffDesignReadModel> ProcessSets(IAsyncEnumerable<MaxDiffDesignSetWithVersionReadModel> sets)
         {
             var versionSets = new List<MaxDiffDesignSetWithVersionReadModel>();
-            int totalExpectedDataRows = _versionCount * _setCount;
             int dataRowCount = 0;
 
             await foreach (var set in sets)
@@ -184,33 +211,22 @@
                     yield break;
                 }
 
+                dataRowCount++;
                 versionSets.Add(set);
                 if (versionSets.Count == _setCount)
                 {
                     yield return new MaxDiffDesignReadModel { Successful = true, Version = set.Version, Sets = versionSets };
                     versionSets = new List<MaxDiffDesignSetWithVersionReadModel>();
                 }
-
-                // The count is checked after grouping, so an extra row has already started a new
-                // group that is never yielded.
-                if (++dataRowCount > totalExpectedDataRows)
-                {
-                    yield return new MaxDiffDesignReadModel
-                    {
-                        Successful = false,
-                        Error = $"The {FileDescription} file had too many rows.  Expected {totalExpectedDataRows} data rows."
-                    };
-                    yield break;
-                }
             }
 
             // A trailing partial group is dropped, and this error is yielded in its place.
-            if (dataRowCount < totalExpectedDataRows)
+            if (dataRowCount < _expectedDataRowCount)
             {
                 yield return new MaxDiffDesignReadModel
                 {
                     Successful = false,
-                    Error = $"The {FileDescription} file had too few rows.  Expected {totalExpectedDataRows} data rows."
+                    Error = $"The {FileDescription} file had too few rows.  Expected {_expectedDataRowCount} data rows."
                 };
             }
         }
